A gem row in the shop only shows the pack it held when the row started. If Init gives a row that is already on screen another pack, CoinInfo returns the new pack at once while the name, contents, price, gem sprite and sale mark still describe the old one. A player could then read one price and be charged another. A row on screen should show the new pack as soon as it is given one, with nothing left over from the previous pack. Rows set up before they start should look exactly as they do now.

Everything the row displays is written inside Start: the name, the contents and their box, the price, the thumbnail and the sale mark with its note. Unity runs Start once in a component's life. Init, on the other hand, is public and only stores the pack in _coinInfo. Called before Start, that is enough, because Start reads the field later. Called after Start, it changes the data and nothing on screen.

The mismatch matters because CoinInfo hands out the stored pack, not the displayed one. The shop's gem screen takes CoinInfo.Price and CoinInfo.CoinId from the selected row for the age and limit check and for the purchase itself. Suppose a row starts with a pack whose Price is 100 and no discount, and Init later gives it a discounted pack with Price 500. Under the present lines the price label still carries 100 and the sale mark stays off, yet a click would buy at 500. With the change the label carries 500, the mark comes on and the SH000002 note follows the contents, all before Init returns.

The gem screen creates its rows through GetItem, which stores the pack straight after loading the prefab, so that path probably always reaches Init before Start and never meets the problem. It would appear as soon as somebody reused a row for changed prices or a sale that begins while the shop is open, instead of destroying and rebuilding it. Since Init is public and looks like the way to do exactly that, I want it to be safe to use so.

The shape I settle on is one private method, Refresh, that writes the whole row from the held pack, called from Start and from Init. The simplest version would have Init call it every time and drop Start altogether. I prefer not to: Init would then write to labels and look up strings while the prefab is only just loaded, before any start-up work the base class or its widgets may do. It would also fix the text at creation time, whereas today the pack is read when Start runs. A small flag, _isStarted, keeps the first fill exactly where it is and lets Init refresh only from then on.

Start has to set that flag whether or not a pack is present. If it did so only when _coinInfo is filled, a row started empty and given its pack afterwards would stay blank for good, which is the same fault in another form. Such a row shows nothing of the pack under the present lines; with the change Init fills it.

Repeating the fill is only sound if each part is set outright. Most already are: the name, price and sprite name are plain assignments, and the sale sprite is switched on or off from DiscountFlag in both directions. The contents label is the one that is appended to, after a fresh assignment. That gives the right result even when repeated, but it depends on the order of two distant statements, so I compose the text in a local string in RefreshContents and assign the label once. For a discounted pack with contents "Bonus", the label reads "Bonus", a line break and the SH000002 text, both today and after the change, however often the row is refreshed.

Two existing behaviours stay deliberately. The contents box is still shown or hidden by the pack's own Contents, before the sale note is added, so a discounted pack without contents keeps its box hidden as now. Whether the note ought to be readable there is a question about the prefab layout, and I leave it alone. Likewise, a null pack still writes nothing to the row: Start skips the fill today when there is none, and Init with null on a running row leaves the old display in place, as it does at present.

No caller has to change. Init, CoinInfo and GetItem keep their signatures, and the first display gets the same values from the same sources. Only the order of the writes within the fill shifts, with the contents now last, and I see nothing among them that depends on that order. The comment at the top of the class says Start fills the labels, so it needs to mention the later refresh too.

A test should let a row start with a discounted pack that has contents, then call Init with an undiscounted pack that has none, and check that name, price and sprite change, the sale mark goes off, the box is hidden and no note remains. The reverse direction should show exactly one note, also after a second Init with the same pack. Two more cases are worth pinning: a row started without a pack fills on its first Init, and Init before Start leaves the labels untouched until Start runs.

@@ -1,13 +1,16 @@
 /*
  * One gem row in the shop grid. GetItem loads the prefab under a parent, stores the pack and wires
  * the click callback. Start then fills the labels, picks a gem sprite by coin count, and shows the
- * sale mark and note for discounted packs.
+ * sale mark and note for discounted packs. Calling Init on a row that has already started shows the
+ * new pack right away, so a row can be reused without loading the prefab again.
  */
 using UnityEngine;
 
 public class csShopGemListItem : csShopListItemBase {
 	
 	private csCoinInfo _coinInfo;
+	// Set once Start has run. Before that Init only stores the pack and Start does the first fill.
+	private bool _isStarted = false;
 	
 	private const string 	kKEY_SPRITENAME_GEM01 = "img_shop_gem1";
 	private const string 	kKEY_SPRITENAME_GEM02 = "img_shop_gem2";
@@ -22,6 +25,8 @@
 	private const int		kVALUE_GEM05		  = 30;
 	private const int		kVALUE_GEM06		  = 50;
 		
+	// The pack that a click on this row buys. Once the row has started, Init keeps the labels and
+	// sprites in step with it.
 	public csCoinInfo CoinInfo {
 		get {
 			return _coinInfo;
@@ -56,23 +61,39 @@
 	}
 	
 	void Start() {
-		if(_coinInfo != null) {
-			_labelName.text = _coinInfo.Name;
-			_labelContents.text = _coinInfo.Contents;
-			// The contents box is hidden when the pack has no contents text.
-			_objContents.SetActive(!string.IsNullOrEmpty(_coinInfo.Contents));
-			_labelPrice.text = csGameManager.GetString("SH000005").Replace("@s", _coinInfo.Price.ToString());
-			_spriteThumbnail.spriteName = GetThumbnailSpriteName(_coinInfo.CoinCnt);
-			
-			_spriteSale.gameObject.SetActive(_coinInfo.DiscountFlag);
-			if(_coinInfo.DiscountFlag) {
-				// A discounted pack gets the SH000002 text on a new line after its contents.
-				_labelContents.text += "\n" + csGameManager.GetString("SH000002");
-			}
+		_isStarted = true;
+		Refresh();
+	}
+	
+	// Shows the held pack. Every part of the row is set outright, so nothing of an earlier pack
+	// stays behind. Without a pack the row is left as it is.
+	private void Refresh() {
+		if(_coinInfo == null) {
+			return;
 		}
+		
+		_labelName.text = _coinInfo.Name;
+		_labelPrice.text = csGameManager.GetString("SH000005").Replace("@s", _coinInfo.Price.ToString());
+		_spriteThumbnail.spriteName = GetThumbnailSpriteName(_coinInfo.CoinCnt);
+		_spriteSale.gameObject.SetActive(_coinInfo.DiscountFlag);
+		RefreshContents();
+	}
+	
+	private void RefreshContents() {
+		string contents = _coinInfo.Contents;
+		// The contents box is hidden when the pack has no contents text.
+		_objContents.SetActive(!string.IsNullOrEmpty(contents));
+		if(_coinInfo.DiscountFlag) {
+			// A discounted pack gets the SH000002 text on a new line after its contents.
+			contents += "\n" + csGameManager.GetString("SH000002");
+		}
+		_labelContents.text = contents;
 	}
 	
 	public void Init(csCoinInfo info) {
 		_coinInfo = info;
+		if(_isStarted) {
+			Refresh();
+		}
 	}
 }
